The hero detail panel lists a hero's karma names, with the unreached ones in gray, but its attack and HP bonus percentages cover only the reached karmas. A player cannot see what the gray karmas would add, so they cannot judge whether chasing them is worthwhile.

Let the panel carry an optional on/off control. When it is on, the bonus still to be gained from the listed unreached karmas appears in the same gray beside each total. Flipping it should update the totals at once. Panels without the control, or with it off, must read exactly as they do today.

The panel already walks over the karmas that have a name slot and colours each name by IsReach: yellow when reached, gray when not. The bonus arithmetic, however, sits entirely inside the branch for reached karmas. An unreached karma contributes a gray name and nothing else, even though its template holds the same AttributeType and AttributeValue that the reached branch reads.

So the cause is not missing data. The loop has each unreached karma in hand, including its template, since the name comes from there. The value is simply never read for it. What I need is a second pair of sums for the unreached side, and a way to show them without disturbing the existing totals.

I want this to be something the player switches on, not a permanent addition. The two total texts are short, and a second figure changes how they read. The UI library this class already uses has a Toggle, so an optional public Toggle field fits beside the two public Button fields. A panel that never assigns it stays as it is: the null check makes the display fall back to reached sums only.

The alternative would be another parameter on InitItemView. I know that StrongestTeamRootView calls that method with the current hero and two click handlers, and that call has to keep compiling. A parameter would also push the on/off state onto the caller, who would have to refill the whole panel whenever the player flips it. Keeping the control inside the panel avoids both problems.

Flipping the control must refresh the totals right away, and that means the sums have to outlive InitItemView. Today they are two local variables that disappear once the texts are written. I turn them into four private fields: reached and unreached, each for attack and HP. I prefer that to storing the hero model and walking its karmas again, because the totals then always match the names drawn by the same fill, even if the model changes in between.

Fields bring a hazard that locals do not have: values from the previous hero would leak into the next one. All four therefore go back to zero just before the loop, exactly where the locals are initialised now. This is the easiest thing to get wrong here, because the panel is filled again each time InitItemView runs and the error would only show from the second hero onwards.

The classification rule must not drift between the two sides. AttributeType 0 counts toward attack and every other type toward HP, with the value multiplied by 100. I compute the bonus and the attack test once per karma, ahead of the IsReach check, and let that check choose only which pair of sums receives it. The comment explaining the rule moves up with it, since it now applies to both cases.

For the display I keep the current "+{0}%" format for the reached sum and append the unreached sum in parentheses, wrapped in the gray already used for unreached names. That hex value becomes a constant shared by both places, so the name and its figure cannot end up in different shades. The names already depend on rich-text colour tags. The two total texts do not yet, so whoever adds the control to a prefab has to check that rich text is enabled on them; it is the default for a UI Text.

Take a hero with a reached attack karma valued 0.1 and an unreached HP karma valued 0.2. The present lines give "+10%" for attack and "+0%" for HP, and the gray karma leaves no trace in the numbers. With the control off or absent, the new lines give the same two strings. With it on, attack stays "+10%", because nothing unreached adds to it, while HP becomes "+0%" followed by a gray "(+20%)".

That example also settles the zero case. Printing a gray "(+0%)" would be noise, so the extra part appears only when the unreached sum is not zero. For a hero whose listed karmas are all reached, flipping the control therefore changes nothing, which is the truthful answer. A second example has two attack karmas, 0.1 reached and 0.2 unreached. Attack reads "+10%" now, and would read "+10%" with a gray "(+20%)" when the control is on.

The state of the control is read each time the totals are drawn, not copied into a field of its own. A player who switches it on and then picks another hero keeps the setting, and there is no second flag to fall out of step. Its listener is registered once in Awake like the buttons, but as a named method, so the comment about the lambdas reading the action fields stays accurate. If the control fires before the first fill, the sums are still zero and both texts read "+0%".

One limit stays on purpose. The loop runs over the name slots, so a karma beyond the last slot is counted in neither sum. The strongest-team prefab registers three karma texts. Extending the totals past the listed names would change the figures players see today, which is a separate decision. For now the gray figure means the bonus of the gray names on the panel, and the two can be checked against each other by eye.

A test should pin down four things. Without the control, and with it off, both texts equal the present output for a mix of reached and unreached karmas. With it on, the unreached attack and HP values land beside the right totals. Filling the panel for one hero and then for a hero with no karmas gives "+0%" twice, which guards the reset. And flipping the control after a fill changes the texts without another InitItemView call, then restores them when it is flipped back.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero detail panel with four attribute rows, a rarity label, the hero's karma names, and
- * the summed attack and HP bonus percentages of the reached karmas. The two buttons are wired once
+ * the summed attack and HP bonus percentages of the reached karmas. While the optional toggle is on,
+ * the bonuses of the listed unreached karmas follow those sums in gray. The two buttons are wired once
  * in Awake and run whichever actions the latest InitItemView call stored.
  */
 using com.zenvovex.px.protocol.protobuf;
@@ -23,11 +24,29 @@
 
         public Button SeeKarmaButton;
 
+        /// <summary>
+        /// Optional. While it is on, the totals also show what the unreached karmas would add.
+        /// </summary>
+        public Toggle UnreachedKarmaToggle;
+
         public DetailsInfoPropertyItem[] propertyItem;
 
         private UnityEngine.Events.UnityAction _seeDetialButtonAction;
 
         private UnityEngine.Events.UnityAction _seeKarmaButtonAction;
+
+        // Shared by the names of unreached karmas and the bonus they would add.
+        private const string UnreachedKarmaColor = "#969A9DFF";
+
+        // Percentages summed by the latest InitItemView call, kept so that the toggle can redraw the
+        // totals without the hero.
+        private double _reachedAtkBonus;
+
+        private double _reachedHpBonus;
+
+        private double _unreachedAtkBonus;
+
+        private double _unreachedHpBonus;
 
         /// <summary>
         /// The lambdas read the action fields at click time, not when added, so InitItemView can
@@ -44,6 +63,11 @@
             {
                 _seeKarmaButtonAction.SafeInvoke();
             });
+
+            if (UnreachedKarmaToggle != null)
+            {
+                UnreachedKarmaToggle.onValueChanged.AddListener(OnUnreachedKarmaToggleChanged);
+            }
         }
 
         private void SetAttribute(int index, PropertyType type, int value)
@@ -89,8 +113,11 @@
             }
 
             var karmas = heroModel.Karmas;
-            double karmaUpatkValue = 0;
-            double karmaUphpValue = 0;
+            // The sums are fields, so those of the previous hero have to be cleared first.
+            _reachedAtkBonus = 0;
+            _reachedHpBonus = 0;
+            _unreachedAtkBonus = 0;
+            _unreachedHpBonus = 0;
             // Each name slot shows the karma at the same index, or is hidden when the hero has
             // fewer karmas or a null one there.
             for (int i = 0; i < karmaNamesText.Length; i++)
@@ -99,19 +126,28 @@
                 {
                     // Reached karmas are drawn yellow and the others gray, using rich-text color
                     // tags.
-                    karmaNamesText[i].text = string.Format("<color={0}>{1}</color>", karmas[i].IsReach ? "#FFFC00FF" : "#969A9DFF", karmas[i].Template.Name);
+                    karmaNamesText[i].text = string.Format("<color={0}>{1}</color>", karmas[i].IsReach ? "#FFFC00FF" : UnreachedKarmaColor, karmas[i].Template.Name);
 
                     karmaNamesText[i].gameObject.SetActive(true);
 
+                    // AttributeType 0 counts toward attack and any other type toward HP, with the
+                    // value scaled by 100 into a percentage. For example, a reached attack karma
+                    // valued 0.1 adds 10 to the reached attack sum.
+                    double bonus = karmas[i].Template.AttributeValue * 100;
+                    bool isAttack = karmas[i].Template.AttributeType == 0;
                     if (karmas[i].IsReach)
                     {
-                        // AttributeType 0 counts toward attack and any other type toward HP, with
-                        // the value scaled by 100 into a percentage. For example, a reached attack
-                        // karma valued 0.1 adds 10.
-                        if (karmas[i].Template.AttributeType == 0)
-                            karmaUpatkValue += karmas[i].Template.AttributeValue * 100;
+                        if (isAttack)
+                            _reachedAtkBonus += bonus;
                         else
-                            karmaUphpValue += karmas[i].Template.AttributeValue * 100;
+                            _reachedHpBonus += bonus;
+                    }
+                    else
+                    {
+                        if (isAttack)
+                            _unreachedAtkBonus += bonus;
+                        else
+                            _unreachedHpBonus += bonus;
                     }
                 }
                 else
@@ -120,8 +156,36 @@
                 }
             }
 
-            karmaUpatkText.text = string.Format("+{0}%", karmaUpatkValue);
-            karmaUphpText.text = string.Format("+{0}%", karmaUphpValue);
+            this.RefreshKarmaBonus();
+        }
+
+        private void OnUnreachedKarmaToggleChanged(bool isOn)
+        {
+            this.RefreshKarmaBonus();
+        }
+
+        /// <summary>
+        /// Reads the toggle on every call, so its state carries over from one hero to the next.
+        /// </summary>
+        private void RefreshKarmaBonus()
+        {
+            // A panel without the toggle shows the reached sums only.
+            bool showUnreached = UnreachedKarmaToggle != null && UnreachedKarmaToggle.isOn;
+
+            karmaUpatkText.text = FormatKarmaBonus(_reachedAtkBonus, _unreachedAtkBonus, showUnreached);
+            karmaUphpText.text = FormatKarmaBonus(_reachedHpBonus, _unreachedHpBonus, showUnreached);
+        }
+
+        private static string FormatKarmaBonus(double reached, double unreached, bool showUnreached)
+        {
+            var text = string.Format("+{0}%", reached);
+            // An unreached sum of zero is left out, as there is nothing more to gain.
+            if (showUnreached && unreached != 0)
+            {
+                text += string.Format(" <color={0}>(+{1}%)</color>", UnreachedKarmaColor, unreached);
+            }
+
+            return text;
         }
     }
 
